The paged report search and its matching count each spell out the same class, title, unit, period and status conditions, along with the same list of values. The columns of a report record are also typed out four times. Adding a condition or column means repeating the work by hand, and one missed copy gives a total that disagrees with the pages, or a query that returns incomplete records. Each of these should be stated once. Searches should also send only the values their conditions use, including when class or title is left null. Method signatures, matching rules, ordering and page boundaries must stay as they are.

GetReportDataByPage and GetReportDataByCount answer two halves of one question: which records are on this page, and how many there are in all. The answers only fit together if both statements use the same conditions. Today that rests on discipline alone. Each method has its own parameter array, its own tests for an empty class or title, its own unit condition, its own switch on unit.ToLower() and its own status condition. The comment above the switch in the count even says the two must stay in step when filters change.

I compare the two copies first, because merging them is only safe if they agree. They do. Class and title apply only when non-empty, unit and status always apply, and the switch has the same four branches in both. The SQL fragments differ only in leading spaces, which mean nothing to the server. So one method can serve both without changing which rows match.

The column list has the same weakness. The lookup by id, the outer and inner SELECT of the paged query, and the newest-record lookup each name thirteen columns from id to updateDate. The names and the order are identical in all four, and only the spacing around the commas varies. The paged query is the most awkward, because a column added to the outer SELECT but not the inner one is an invalid statement, while one added only to the inner SELECT silently never reaches the reader.

For the columns I use a private constant, ReportDataSelectColumns, concatenated into the four statements. SELECT * would be shorter, but it would tie the result to whatever the table holds, and in the outer paged query it would also return pos. An explicit list keeps the reader's shape exactly as it is, which matters because MReportData.Init probably reads columns by name or position.

For the conditions I add a private static method, AppendReportDataFilters, which receives the StringBuilder and a List of SqlParameter. Each condition appends its SQL text and adds its value right beside it. I considered sharing only the WHERE text and leaving the two parameter arrays alone, but a new condition would then still need its parameter declared twice, and forgetting one would surface only when the statement runs.

Another option is to build both statements in one method with a flag for count or page. I reject it because the outer shapes differ: the paged query wraps a numbered subquery, while the count is a plain SELECT COUNT(ID). Both already open their condition with 1 = 1, so a helper that appends only AND clauses fits each of them and leaves each method readable from top to bottom.

Inside the helper I can also simplify the switch. Every present branch, the default included, appends publishYear = @publishYear. I add the year once before the switch and keep only the season and month cases, each adding its one extra condition. An unrecognised unit falls through with the year alone, which is what the default branch gives today.

Take a monthly search: class is an empty string, title is null, unit is "Month", year is 2012, season is 0, month is 3 and status is "OPEN". The present paged query appends conditions on unit, publishYear, publishMonth and status, yet sends nine parameters, among them @class, @title and @publishSeason, which nothing in the statement uses. The count sends seven for the same four conditions. With the shared method both get the same four conditions and the same four values, and the paged query adds only @currentPage and @pageSize, so it sends six.

Now take class "A", title "B", unit "season", year 2012, season 2 and any month. Both statements today match on class, title, unit, year, season and status, and they still do afterwards. The only value that drops out is the unused @publishMonth. Because the parameters are matched by name, it does not matter that the paging values now go into the list ahead of the search values.

The null title in the first case deserves attention. SqlParameter treats a plain null Value as a value that was not supplied, so unless SqlHelper turns it into DBNull the server probably rejects the present command, even though the condition was left out on purpose. With the parameter tied to its condition, a null class or title sends nothing at all. That is the one difference a caller could notice, and it brings the behaviour in line with the existing comment that null or empty means any value.

Other odd inputs keep their present outcome. A null unit still fails at unit.ToLower() before any command is run. A null status is still passed along as it was. The declared types and sizes carry over unchanged: 50 characters for class, 100 for title, 20 for unit and status, and Int for the period numbers, so comparisons and any truncation behave as before. The unit value itself is sent as the caller typed it, and only the switch looks at the lower-cased form.

SqlHelper currently receives an array in both methods, so I call ToArray() on the list at the point of the call rather than count on an overload that accepts a list. The object initialisers that set Value need C# 3, and the list itself comes from System.Collections.Generic, which the file must already import, since its methods return List of MReportData. No new reference is involved.

The class is partial, and another part of it holds overloads of GetReportDataByPage and GetReportDataByCount that take a channel argument. I leave every public signature alone, so overload resolution for those calls is unaffected. The new private names are deliberately specific to report data, but whether the other part already uses either of them still has to be checked, since a clash would stop the build. The comments that describe two matching copies also need new wording.

A test should walk the units "year", "season", "month", a mixed-case one and an unknown one, with class and title filled, empty and null, and check that the count equals the number of rows collected over all pages. It should also pin the page boundary, for example that page 3 with a size of 20 covers positions 41 through 60. For the column list, it is enough to load one stored record through the id lookup, the paged search and the newest-record lookup, and check that all three give the same field values.

@@ -4,8 +4,9 @@
  * soft-deletes by status, and fetches the newest record for a period. Every method uses the static
  * PubConnStr, which is read once from the ConnectionString app setting through
  * PublicFuction.Decrypt, and calls SqlHelper. Queries that return rows hand their SqlDataReader to
- * MReportData.Init, which builds the list the caller receives. The paged query and the count build
- * the same filters from the same arguments. Soft-deleted rows differ only in status, so the status
+ * MReportData.Init, which builds the list the caller receives; those queries share one column list.
+ * The paged query and the count take their filters, with the values these use, from one shared
+ * method. Soft-deleted rows differ only in status, so the status
  * filters exclude them unless 'DELETE' is the status asked for.
  */
 using System;
@@ -58,6 +59,10 @@
 
         //连接数据库字符串
         private static string PubConnStr = PublicFuction.Decrypt(ConfigurationSettings.AppSettings["ConnectionString"]);
+
+        // The columns of a report record, in the order every query here hands them to
+        // MReportData.Init.
+        private const string ReportDataSelectColumns = "[id] ,[class] ,[title] ,[publishYear] ,[publishSeason] ,[publishMonth] ,[status] ,[unit] ,[reportDetail] ,[createUserID] ,[createDate] ,[updateUserID] ,[updateDate]";
 
         #endregion
 
@@ -121,7 +126,7 @@
 
             // Selects the record by id, including the update columns that AddReportData never
             // sets.
-            sqlString = @"SELECT  [id] ,[class] ,[title] ,[publishYear] ,[publishSeason] ,[publishMonth] ,[status] ,[unit] ,[reportDetail] ,[createUserID] ,[createDate] ,[updateUserID] ,[updateDate]
+            sqlString = "SELECT  " + ReportDataSelectColumns + @"
                           FROM [ProjectExpand_ReportData]
                          WHERE [id] = @id ";
             // The reader goes straight to MReportData.Init, so the caller receives a list and not
@@ -182,6 +187,51 @@
         }
 
         /// <summary>
+        /// 追加查询条件及对应参数（分页查询与计数共用）
+        /// </summary>
+        /// <param name="sqlString">已包含WHERE的查询语句</param>
+        /// <param name="parameters">参数集合</param>
+        private static void AppendReportDataFilters(StringBuilder sqlString, List<SqlParameter> parameters, string strClass, string title, string unit, int year, int season, int month, string status)
+        {
+            // Each filter adds its own value, so a statement never carries a parameter it does not
+            // use. class and title filter only when they are non-empty; null or empty means any
+            // value.
+            if (!String.IsNullOrEmpty(strClass))
+            {
+                sqlString.Append("AND class = @class ");
+                parameters.Add(new SqlParameter("@class", SqlDbType.NVarChar, 50) { Value = strClass });
+            }
+            if (!String.IsNullOrEmpty(title))
+            {
+                sqlString.Append("AND title = @title ");
+                parameters.Add(new SqlParameter("@title", SqlDbType.NVarChar, 100) { Value = title });
+            }
+            // unit is always matched, and it must be non-null because unit.ToLower() follows.
+            sqlString.Append("AND unit = @unit ");
+            parameters.Add(new SqlParameter("@unit", SqlDbType.NVarChar, 20) { Value = unit });
+
+            // The year always applies. The lower-cased unit adds publishSeason for "season" and
+            // publishMonth for "month"; "year" and any unknown unit filter on year only.
+            sqlString.Append("AND publishYear = @publishYear ");
+            parameters.Add(new SqlParameter("@publishYear", SqlDbType.Int, 4) { Value = year });
+            switch (unit.ToLower())
+            {
+                case "season":
+                    sqlString.Append("AND publishSeason = @publishSeason ");
+                    parameters.Add(new SqlParameter("@publishSeason", SqlDbType.Int, 4) { Value = season });
+                    break;
+                case "month":
+                    sqlString.Append("AND publishMonth = @publishMonth ");
+                    parameters.Add(new SqlParameter("@publishMonth", SqlDbType.Int, 4) { Value = month });
+                    break;
+            }
+
+            // status is always matched, so each search covers exactly one status.
+            sqlString.Append("AND status = @status ");
+            parameters.Add(new SqlParameter("@status", SqlDbType.NVarChar, 20) { Value = status });
+        }
+
+        /// <summary>
         /// 根据条件返回数据集并分页
         /// </summary>
         /// <param name="year">年</param>
@@ -195,74 +245,22 @@
         {
             StringBuilder sqlString = new StringBuilder();
 
-            // All nine parameters are sent every time; any whose filter is not appended below goes
-            // unused by the statement.
-            SqlParameter[] parameters ={
-                        new SqlParameter("@class",SqlDbType.NVarChar,50),
-                        new SqlParameter("@title",SqlDbType.NVarChar,100),
-                        new SqlParameter("@unit",SqlDbType.NVarChar,20),
-                        new SqlParameter("@publishYear",SqlDbType.Int,4),
-                        new SqlParameter("@publishSeason",SqlDbType.Int,4),
-                        new SqlParameter("@publishMonth",SqlDbType.Int,4),
-                        new SqlParameter("@status",SqlDbType.NVarChar,20),
-                        new SqlParameter("@currentPage",SqlDbType.Int,4),
-                        new SqlParameter("@pageSize",SqlDbType.Int,4)
-
-                  };
-
-            parameters[0].Value = strClass;
-            parameters[1].Value = title;
-            parameters[2].Value = unit;
-            parameters[3].Value = year;
-            parameters[4].Value = season;
-            parameters[5].Value = month;
-            parameters[6].Value = status;
-            parameters[7].Value = currentPage;
-            parameters[8].Value = pageSize;
-
-            sqlString.Append("SELECT [id] ,[class] ,[title] ,[publishYear] ,[publishSeason] ,[publishMonth] ,[status] ,[unit] ,[reportDetail] ,[createUserID] ,[createDate] ,[updateUserID] ,[updateDate] FROM ");
+            // Only the two paging values belong to this query alone; the search values are added
+            // together with their filters below.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@currentPage", SqlDbType.Int, 4) { Value = currentPage });
+            parameters.Add(new SqlParameter("@pageSize", SqlDbType.Int, 4) { Value = pageSize });
+
+            sqlString.Append("SELECT " + ReportDataSelectColumns + " FROM ");
             sqlString.Append("( ");
             // The inner query numbers the already filtered rows by id descending as pos, so pages
             // contain only matching rows.
-            sqlString.Append("     SELECT\t[id] ,[class] ,[title] ,[publishYear] ,[publishSeason] ,[publishMonth] ,[status] ,[unit] ,[reportDetail] ,[createUserID] ,[createDate] ,[updateUserID] ,[updateDate] , row_number() OVER(ORDER BY id DESC) pos  ");
+            sqlString.Append("     SELECT\t" + ReportDataSelectColumns + " , row_number() OVER(ORDER BY id DESC) pos  ");
             sqlString.Append("     FROM\t[ProjectExpand_ReportData] ");
             sqlString.Append("     WHERE\t1\t=\t1 ");
 
-            // class and title filter only when they are non-empty; null or empty means any value.
-            if (!String.IsNullOrEmpty(strClass))
-            {
-                sqlString.Append("     AND     class = @class ");
-            }
-            if (!String.IsNullOrEmpty(title))
-            {
-                sqlString.Append("     AND     title = @title ");
-            }
-            // unit is always matched, and it must be non-null because unit.ToLower() follows.
-            sqlString.Append("     AND unit = @unit ");
-
-            // The lower-cased unit picks the period filters: "year" and any unknown unit filter on
-            // year only, "season" adds publishSeason and "month" adds publishMonth. Example: unit
-            // "Month" with month 3 adds the year filter and publishMonth = 3.
-            switch (unit.ToLower())
-            {
-                case "year":
-                    sqlString.Append("     AND publishYear = @publishYear ");
-                    break;
-                case "season":
-                    sqlString.Append("     AND publishYear = @publishYear ");
-                    sqlString.Append("     AND publishSeason = @publishSeason ");
-                    break;
-                case "month":
-                    sqlString.Append("     AND publishYear = @publishYear ");
-                    sqlString.Append("     AND publishMonth = @publishMonth ");
-                    break;
-                default:
-                    sqlString.Append("     AND publishYear = @publishYear ");
-                    break;
-            }
-
-            // status is always matched, so each search covers exactly one status.
-            sqlString.Append("     AND status = @status ");
+            // GetReportDataByCount takes its filters from the same method.
+            AppendReportDataFilters(sqlString, parameters, strClass, title, unit, year, season, month, status);
             sqlString.Append(") tempTable ");
             // currentPage 3 with pageSize 20 keeps pos 41 through 60; a page past the last match
             // returns no rows.
@@ -270,7 +268,7 @@
             sqlString.Append("AND\t\tpos <= @currentPage * @pageSize ");
 
             // Rows go through MReportData.Init, as in the by-id lookup.
-            SqlDataReader reader = SqlHelper.ExecuteReader(PubConnStr, CommandType.Text, sqlString.ToString(), parameters);
+            SqlDataReader reader = SqlHelper.ExecuteReader(PubConnStr, CommandType.Text, sqlString.ToString(), parameters.ToArray());
             return MReportData.Init(reader);
         }
 
@@ -288,58 +286,14 @@
         public static int GetReportDataByCount(string strClass, string title,string unit,int year,int season,int month,string status)
         {
             StringBuilder sqlString = new StringBuilder();
-            SqlParameter[] parameters ={
-                        new SqlParameter("@class",SqlDbType.NVarChar,50),
-                        new SqlParameter("@title",SqlDbType.NVarChar,100),
-                        new SqlParameter("@unit",SqlDbType.NVarChar,20),
-                        new SqlParameter("@publishYear",SqlDbType.Int,4),
-                        new SqlParameter("@publishSeason",SqlDbType.Int,4),
-                        new SqlParameter("@publishMonth",SqlDbType.Int,4),
-                        new SqlParameter("@status",SqlDbType.NVarChar,20)
-                  };
-            parameters[0].Value = strClass;
-            parameters[1].Value = title;
-            parameters[2].Value = unit;
-            parameters[3].Value = year;
-            parameters[4].Value = season;
-            parameters[5].Value = month;
-            parameters[6].Value = status;
-            // Mirrors the filters of GetReportDataByPage clause for clause, without the row
-            // numbering, so the total agrees with the rows that query splits into pages.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // Uses the filters of GetReportDataByPage without the row numbering, so the total
+            // agrees with the rows that query splits into pages.
             sqlString.Append("SELECT COUNT(ID) FROM [ProjectExpand_ReportData] ");
             sqlString.Append("WHERE\t1\t=\t1 ");
-            if (!String.IsNullOrEmpty(strClass))
-            {
-                sqlString.Append("AND     class = @class ");
-            }
-            if (!String.IsNullOrEmpty(title))
-            {
-                sqlString.Append("AND     title = @title ");
-            }
-            sqlString.Append("AND unit = @unit ");
-
-            // This is the same lower-cased unit switch as in the paged query; the two must stay in
-            // step when filters change.
-            switch (unit.ToLower())
-            {
-                case "year":
-                    sqlString.Append("AND publishYear = @publishYear ");
-                    break;
-                case "season":
-                    sqlString.Append("AND publishYear = @publishYear ");
-                    sqlString.Append("AND publishSeason = @publishSeason ");
-                    break;
-                case "month":
-                    sqlString.Append("AND publishYear = @publishYear ");
-                    sqlString.Append("AND publishMonth = @publishMonth ");
-                    break;
-                default:
-                    sqlString.Append("AND publishYear = @publishYear ");
-                    break;
-            }
-            sqlString.Append("AND status = @status ");
+            AppendReportDataFilters(sqlString, parameters, strClass, title, unit, year, season, month, status);
             // COUNT(ID) returns one value, which is parsed from its string form into an int.
-            return Int32.Parse(SqlHelper.ExecuteScalar(PubConnStr, CommandType.Text, sqlString.ToString(), parameters).ToString());
+            return Int32.Parse(SqlHelper.ExecuteScalar(PubConnStr, CommandType.Text, sqlString.ToString(), parameters.ToArray()).ToString());
         }
 
         /// <summary>
@@ -411,7 +365,7 @@
 
             // TOP 1 combined with ORDER BY id DESC keeps only the highest id among the matches, so
             // the list holds at most one element.
-            sqlString.Append("SELECT TOP   1   [id],[class],[title],[publishYear],[publishSeason],[publishMonth],[status],[unit],[reportDetail],[createUserID],[createDate],[updateUserID],[updateDate] FROM [ProjectExpand_ReportData] ");
+            sqlString.Append("SELECT TOP   1   " + ReportDataSelectColumns + " FROM [ProjectExpand_ReportData] ");
             sqlString.Append("WHERE  1 = 1 ");
             sqlString.Append("AND    [publishYear]     =   @year   ");
             sqlString.Append("AND    [status]          =   @status ");
